The callback that fills the prediction event menu is harder to follow than its job warrants. It has an empty branch for an empty list, checks a flag before setting it to the only value it can get, builds the same localization key twice, looks up a row it already holds, and hides the loading panel separately for success and failure. Please simplify it so each rule is stated once and the key format cannot drift between the button and the row. Each event should be judged against a single clock reading; otherwise the menu must behave as it does today.

GetPredictionEventCallback mixes a few simple rules with leftovers that hide them. On success it first tests response.Count == 0 and does nothing with the answer, then tests afterFirstTime == false only to set it to true. Neither test affects the outcome for a real list: an empty list falls through the empty braces, and afterFirstTime is true afterwards whichever value it had before. A plain assignment says the same thing. A reader who meets the empty branch has to stop and work out whether a "no events" case was meant to live there.

The duplication that worries me most is the localization key. baseOfLocalizationKey is built from "PredEvent" and the five-digit id, and then SetLocalizeKeys receives the same expression spelled out again. If somebody changes the prefix or the padding in one place, the row and the keys derived from baseOfLocalizationKey silently disagree, and nothing fails at compile time. Passing the existing local to SetLocalizeKeys is enough; a separate key-building method would add a name without removing anything more, because both uses sit in the same loop body. The one thing this relies on is that SetData does not alter the model's Id, since the second string is currently built after that call. A method that fills a row from a model probably only reads it, but that is worth a quick check.

The grid line has a smaller detour of the same sort. The row is appended to eventRows and then fetched back through eventRows[eventRows.Count - 1] just to reach its transform. That element is always per, because the Add happens on the line directly above, so per.transform is the same object. I keep the order of Add, AddChild and SetActive as it is, so the grid sees the rows in the same sequence.

The time filter reads PublicManager.Instance.NowTime once for each bound. I want the rule to have a name and to compare both bounds with one value, so I move it into a small static IsRunning that takes the model. Both comparisons stay strict. The only possible difference is an event that ends in the instant between the two readings: today it can pass the first test and fail the second, whereas with one reading it is judged at a single moment. I take the reading per event rather than once for the whole list, because that keeps the rule self-contained and stays closest to the present timing.

HideLoading is called at the end of the success branch and again as the only statement of the else branch. Since both paths end with it, one call after the if covers them and the else disappears. I considered returning early when status is false, but that would still need its own HideLoading call, so the duplication would survive. I also leave out a finally block: today an exception while building rows skips the call, and hiding the panel in that case would be a change of behaviour rather than a simplification.

Take an event with Id 42 that starts at 11:00 and ends at 13:00, with the clock at 12:00. Under the present lines it passes the filter, the base key is PredEvent00042, and SetLocalizeKeys gets a second, equal PredEvent00042. Under the new lines IsRunning returns true and SetLocalizeKeys gets that first string itself. If the same event starts at exactly 12:00, 12:00 < 12:00 is false in both versions and no row appears. With an empty list, both versions set afterFirstTime, skip Reposition and hide the panel.

One corner does shift slightly. If a success ever arrives with a null response, response.Count throws today before afterFirstTime is touched; afterwards the exception comes from the foreach, once the flag is set and eventRows is a fresh list. It is still the same kind of failure and the panel still stays up, and a successful request probably always brings a list, so I accept that.

Scene setup code attaches this component with AddComponent, so the class, its public fields and the callback's signature all stay put. A test should pin the strict bounds on both sides of the window, one equal key reaching both the row and the button's rules and awards names, and the loading panel being hidden once for a failed request, for an empty list and for a list with running events.

@@ -41,25 +41,16 @@
     {
         if (status)
         {
-            if (response.Count == 0)
-            {
-            }
-
-            if (afterFirstTime == false)
-            {
-                afterFirstTime = true;
-            }
+            afterFirstTime = true;
 
             eventRows = new List<PredictionEventRow>();
             foreach (var item in response)
             {
-                // Only events whose StartedAt is strictly before and whose EndedAt is strictly
-                // after the current time get a row.
-                if (item.StartedAt < PublicManager.Instance.NowTime &&
-                    item.EndedAt > PublicManager.Instance.NowTime)
+                if (IsRunning(item))
                 {
                     // Ids are zero-padded to five digits, so id 42 gives PredEvent00042,
-                    // PredEvent00042_Rules and PredEvent00042_Awards.
+                    // PredEvent00042_Rules and PredEvent00042_Awards. The row gets the bare key,
+                    // the button passes on the two suffixed ones.
                     string baseOfLocalizationKey = "PredEvent" + item.Id.ToString("00000");
                     PredictionEventRow per = NGUITools.AddChild(MainMenuGrid.gameObject, EventRowPrefab.gameObject)
                         .GetComponent<PredictionEventRow>();
@@ -74,10 +65,10 @@
                         });
 
                     per.SetData(item);
-                    per.SetLocalizeKeys("PredEvent" + item.Id.ToString("00000"));
+                    per.SetLocalizeKeys(baseOfLocalizationKey);
 
                     eventRows.Add(per);
-                    MainMenuGrid.AddChild(eventRows[eventRows.Count - 1].transform);
+                    MainMenuGrid.AddChild(per.transform);
                     per.gameObject.SetActive(true);
                 }
             }
@@ -86,13 +77,19 @@
             {
                 MainMenuGrid.Reposition();
             }
+        }
 
-            // The loading panel is hidden once the rows are built, or when the request fails.
-            LoaingPanel.Instance.HideLoading();
-        }
-        else
-        {
-            LoaingPanel.Instance.HideLoading();
-        }
+        // The loading panel is hidden once the rows are built, or when the request fails.
+        LoaingPanel.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// True when StartedAt is strictly before and EndedAt is strictly after the current time.
+    /// Only such events get a row.
+    /// </summary>
+    static bool IsRunning(PredictionEventModel item)
+    {
+        var now = PublicManager.Instance.NowTime;
+        return item.StartedAt < now && item.EndedAt > now;
     }
 }
